Symbol auto-suggest can come back with fewer suggestions than the caller asked for even though more could still be found. The widening search counts symbols that differ only in letter case as separate, while the final answer merges them. It also gives up as soon as one large response has no symbol long enough to extend, although other responses are still waiting. It can ask for the same longer keyword twice as well. The search should go on until the answer really holds the requested number or nothing is left to try, and should never repeat a widened keyword.

The service answers one query by collecting several responses. It starts from the original keyword and, while too few symbols are known, asks for keywords one character longer, cut from the rows of earlier responses. Two decisions control how good the answer is: when enough symbols have been gathered, and which keyword comes next. Both have a flaw that ends the search too soon, and the second also wastes requests.

The first flaw is in the counting. SetReply gathers symbols in a HashSet<string> built without a comparer, so "ABC" and "abc" count as two. CreateValue later passes the rows through Distinct with an OrdinalIgnoreCase comparison, so those two become one, and then applies Take with the requested maximum. The test for stopping and the answer therefore measure different things, and the test is the more optimistic of the two.

Take a maximum of 12. The first response has 10 rows with 10 different symbols, one of them "ABC". A follow-up brings "ABD" and "abc", neither of which is in the set. Today the count becomes 12, the condition _symbols.Count >= _maxNumberOfSuggestions holds, and the reply goes out. The merge then folds "abc" into "ABC" and the caller receives 11. If the set ignores case, the count is 11 after the same two responses, so the search moves on to the next keyword.

The second flaw is in GetNextRequestKeyword. When its reader is used up, it dequeues responses until one has at least 10 rows, sets the wanted length to that response's keyword length plus one, and scans the rows. If no symbol is that long, nextRequestKeyword is still null when the rows run out, and null is what it returns. The caller of that method takes null to mean the chain is finished, yet the queue may hold other responses that nobody has looked at.

A concrete case is the keyword "A", whose rows lead to requests for "AB" and "AC". Suppose the response for "AB" has 10 rows that all carry the symbol "AB", probably because one symbol can be listed in several places, and the response for "AC" has 10 rows including "ACD". Today the response for "AB" is dequeued, its 10 rows pass the size check, the wanted length is 3, no row qualifies, and null comes back while "AC" is still queued. With the search continuing over the queue, the same state yields "ACD".

The same method can also hand out one keyword twice. It compares each symbol only with the prefix it is about to return, so it removes repeats only when they sit next to each other. With keyword "AB" and rows that include ABC, ABD and ABC1 in that order, it returns "ABC", then "ABD", then "ABC" again. The third request can hardly bring anything new, and the user waits for it. Nothing in this code sorts the rows before the scan, so I don't want to depend on their order.

For the keyword side I prefer to drop the half-consumed reader and the carried prefix altogether. The cleaner state is a queue of keywords waiting to be requested plus a set of every keyword ever placed there. The method then has one loop: while no keyword is waiting and responses remain, dequeue a response and collect its keywords. It returns null only when both queues are empty, which is exactly what null is supposed to mean.

A smaller repair would wrap the existing scan in an outer loop and retry when it finds nothing. That would cure the early stop, but the repeats would still need a set, and the reader, the carried prefix and the length recovered from that prefix would all have to stay in step through one more level of looping. Collecting all prefixes of a response at once is simpler to follow, and it costs at most one short string per row.

Order matters, because the search can stop at any point and the order of requests decides which symbols are found first. Keywords are queued in row order, and a response is opened only when no keyword is waiting, so prefixes from one response are still all asked for before those from a later response. For rows AB, ABC, ABD1 and ABX inside a large enough response to "AB", the sequence is "ABC", "ABD", "ABX" both today and afterwards. The threshold of 10 rows and the one-character step also stay.

I do have to decide how keywords are compared. The symbol count should ignore case, because the merge does. For keywords I keep an exact comparison: "ABc" and "ABC" are treated as different requests. I don't know that the remote search ignores case, and skipping one of them could lose symbols such as "ABcX", which would bring back the very shortfall I want to cure. Asking once too often is the cheaper mistake. The set's default comparison is ordinal, so the culture-sensitive StartsWith goes away too.

To keep the count and the merge from drifting apart again, I want both to use one named comparer rather than two separate choices. A static SymbolComparer holding OrdinalIgnoreCase serves the Distinct call and the HashSet alike. The merge behaves as before, since it compares with the same rule. What changes is only when SetReply thinks it has enough.

Callers will notice two things. Some queries that used to come back short now return more suggestions, and those queries may issue more follow-up requests before replying, so the answer can arrive later. Other queries make fewer requests because repeats disappear. The provider constructs the service with keyword, search type, maximum, service link and client, and that call keeps compiling as it is. Termination is still sure: each derived keyword is one character longer than the one it came from, each is requested at most once, and a symbol has finite length.

A few edges deserve care. A symbol exactly as long as the wanted length is used whole, as today, because only shorter ones are skipped. The original keyword need not be in the set of known keywords, since every derived one is longer than it. A response with fewer than 10 rows yields nothing and the loop simply goes to the next. Rows are read as soon as their response is dequeued instead of over several calls, which should be safe because a follow-up is probably requested only after the current response has arrived.

Tests should pin down the three cases with a stubbed client that records the keywords it is asked for. One has symbols differing only in case that bring the raw count to the maximum, and expects a further request. One has a large response with only short symbols ahead of a useful one, and expects the useful one's keyword to be requested. One has unsorted rows such as ABC, ABD, ABC1, and expects "ABC" once. A fourth, with sorted rows, should confirm that the request order is the familiar one.

@@ -1,9 +1,10 @@
 /*
  * Answers a symbol auto-suggest query as one snapshot, widening it with follow-up requests when
  * needed. A nested chain first requests the original keyword, and on each later advance requests a
- * keyword one character longer, taken from rows of an earlier response with 10 or more rows.
- * SetReply collects each response it handles and advances the chain while fewer symbols than the
- * requested maximum are known, replying once that target is met or the chain ends. CreateValue
+ * keyword one character longer, taken from rows of an earlier response with 10 or more rows and
+ * never requested twice. SetReply collects each response it handles and advances the chain while
+ * fewer symbols than the requested maximum are known, counted case-insensitively as in the merged
+ * answer, replying once that target is met or the chain ends. CreateValue
  * then merges, sorts, de-duplicates case-insensitively and trims the collected rows, or passes a
  * single small response through unchanged.
  */
@@ -28,6 +29,12 @@
 {
     internal class SymbolAutoSuggestSvc : SnapshotService
     {
+        /// <summary>
+        /// Decides when two symbols are the same suggestion. Counting and merging share it, so that
+        /// the chain does not stop at a number the merged answer cannot reach.
+        /// </summary>
+        private static readonly System.StringComparer SymbolComparer = System.StringComparer.OrdinalIgnoreCase;
+
         private readonly int _maxNumberOfSuggestions;
         /// <summary>
         /// The chain's only enumerator; its Current is the response being waited on, and both
@@ -41,7 +48,7 @@
         private readonly LinkedList<IResponse> _responseList;
 
         /// <summary>
-        /// Symbols seen so far, counted case-sensitively; it stays null while the limit is below 10
+        /// Symbols seen so far, counted with SymbolComparer; it stays null while the limit is below 10
         /// or when the first response had fewer than 10 rows.
         /// </summary>
         private HashSet<string> _symbols;
@@ -84,7 +91,7 @@
             // case-insensitively, keeps the first maxNumberOfSuggestions rows and copies four
             // fields into new records.
             var finalResults = SMValueFactory.Instance.ConstructRecordSet<TSymbolAutoSuggest, TSymbolAutoSuggestView>(
-                analyzedResults.OrderBy(it => it.Symbol.Value).Distinct(new GenericComparer<TSymbolAutoSuggestView>((x, y) => System.StringComparer.OrdinalIgnoreCase.Compare(x.Symbol.Value, y.Symbol.Value))).Take(maxNumberOfSuggestions).Select(it =>
+                analyzedResults.OrderBy(it => it.Symbol.Value).Distinct(new GenericComparer<TSymbolAutoSuggestView>((x, y) => SymbolComparer.Compare(x.Symbol.Value, y.Symbol.Value))).Take(maxNumberOfSuggestions).Select(it =>
                 {
                     var item = SMValueFactory.Instance.ConstructRecord<TSymbolAutoSuggest>();
                     item.HDR.Set(it.HDR.Value);
@@ -121,7 +128,7 @@
                         return;
                     }
                     var symbols = rs.AsEnumerable().Select(it => it.Symbol.Value);
-                    this._symbols = new HashSet<string>(symbols);
+                    this._symbols = new HashSet<string>(symbols, SymbolComparer);
                 }
                 else
                 {
@@ -203,15 +210,16 @@
                 private readonly Queue<KeyValuePair<string, IResponse>> _responseQueue = new Queue<KeyValuePair<string, IResponse>>();
 
                 /// <summary>
-                /// A prefix that has been found but not yet returned; the next call uses it as its
-                /// keyword.
-                /// </summary>
-                private string _nextKeyword;
-                /// <summary>
-                /// Position in the response whose rows are being turned into prefixes; null once
-                /// that response is used up.
-                /// </summary>
-                private TFlatListReader<TSymbolAutoSuggest, TSymbolAutoSuggestView> _currentRsReader;
+                /// Prefixes that have been found but not yet requested, in the order of the rows
+                /// they were taken from.
+                /// </summary>
+                private readonly Queue<string> _pendingKeywords = new Queue<string>();
+                /// <summary>
+                /// Every prefix that was ever put into _pendingKeywords, so that none is requested
+                /// twice. The comparison is exact, because prefixes that differ in case may lead to
+                /// different symbols.
+                /// </summary>
+                private readonly HashSet<string> _knownKeywords = new HashSet<string>();
                 
                 public IResponse Current { get; private set; }
 
@@ -222,67 +230,51 @@
                     this._parent = parent;
                 }
 
+                /// <summary>
+                /// Returns the next keyword to request, or null once no prefix is pending and every
+                /// queued response has been searched.
+                /// </summary>
                 private string GetNextRequestKeyword()
                 {
-                    // The -1 is never used in the scan, because a null carried prefix implies a
-                    // null reader, and fetching a reader below sets the real length.
-                    var nextKeywordLength = this._nextKeyword?.Length ?? -1;
-                    if (this._currentRsReader == null || this._currentRsReader.IsEmpty)
-                    {
-                        // Responses with fewer than 10 rows are dropped; the first with 10 or more
-                        // becomes the source and sets the prefix length to its keyword's length
-                        // plus one.
-                        while (this._responseQueue.Count > 0)
+                    // A response may yield no new prefix at all, so the search goes on through the
+                    // queue until one does.
+                    while (this._pendingKeywords.Count == 0 && this._responseQueue.Count > 0)
+                    {
+                        var requestRecord = this._responseQueue.Dequeue();
+                        this.CollectKeywords(requestRecord.Key, requestRecord.Value);
+                    }
+
+                    return this._pendingKeywords.Count > 0 ? this._pendingKeywords.Dequeue() : null;
+                }
+
+                /// <summary>
+                /// Queues each new prefix, one character longer than the given keyword, that the
+                /// rows of its response contain.
+                /// </summary>
+                private void CollectKeywords(string keyword, IResponse response)
+                {
+                    var rs = new TFlatListView<TSymbolAutoSuggest, TSymbolAutoSuggestView>(response.Value.GetHandle());
+                    // Responses with fewer than 10 rows are not widened.
+                    if (rs.Count < 10)
+                    {
+                        return;
+                    }
+                    // Worked: keyword AB with rows AB, ABC, ABD1, ABC1 among others gives length 3;
+                    // AB is too short, ABC yields ABC, ABD1 yields ABD, and ABC1 yields ABC again,
+                    // which is already known and is skipped.
+                    var nextKeywordLength = keyword.Length + 1;
+                    foreach (var symbol in rs.AsEnumerable().Select(it => it.Symbol.Value))
+                    {
+                        if (symbol.Length < nextKeywordLength)
                         {
-                            var requestRecord = this._responseQueue.Dequeue();
-                            var rs = new TFlatListView<TSymbolAutoSuggest, TSymbolAutoSuggestView>(requestRecord.Value.Value.GetHandle());
-                            if (rs.Count >= 10)
-                            {
-                                this._currentRsReader = rs.GetReader();
-                                this._currentRsReader.GoFirst();
-                                this._nextKeyword = null;
-                                nextKeywordLength = requestRecord.Key.Length + 1;
-                                break;
-                            }
+                            continue;
                         }
-                        if (this._currentRsReader == null || this._currentRsReader.IsEmpty)
+                        var nextKeyword = symbol.Substring(0, nextKeywordLength);
+                        if (this._knownKeywords.Add(nextKeyword))
                         {
-                            return null;
+                            this._pendingKeywords.Enqueue(nextKeyword);
                         }
                     }
-                    // Worked: keyword AB with rows AB, ABC, ABD1, ABX gives length 3; AB is too
-                    // short, ABC yields ABC, and ABD1 does not start with it, so ABD is saved and
-                    // ABC returned; the next call returns ABD and saves ABX, and the call after
-                    // that returns ABX and clears the reader.
-                    var nextRequestKeyword = this._nextKeyword;
-                    this._nextKeyword = null;
-                    do
-                    {
-                        var symbol = this._currentRsReader.Current.Symbol.Value;
-                        if (nextRequestKeyword == null)
-                        {
-                            if (symbol.Length >= nextKeywordLength)
-                            {
-                                nextRequestKeyword = symbol.Substring(0, nextKeywordLength);
-                            }
-                        }
-                        else if (symbol.Length >= nextKeywordLength && !symbol.StartsWith(nextRequestKeyword))
-                        {
-                            // The reader stays on this row, so the next call begins its scan here.
-                            this._nextKeyword = symbol.Substring(0, nextKeywordLength);
-                            break;
-                        }
-                    } while (this._currentRsReader.GoNext());
-
-                    // Once the rows run out with no new prefix, the next call moves on to the
-                    // queue; if no row was long enough, null is returned and MoveNext ends the
-                    // chain even while responses remain queued.
-                    if (this._nextKeyword == null)
-                    {
-                        this._currentRsReader = null;
-                    }
-
-                    return nextRequestKeyword;
                 }
 
                 public bool MoveNext()
